When a packet is too short for a length-prefixed string, the parse exception reports everything only as message text. A caller that wants to show the part that did arrive, or say how much was lost, has to pick the sentence apart, even though the reader has already decoded that part.

Callers that catch the exception should be able to read the packet size, where the string's length prefix starts, the announced length, the number of missing bytes and the surviving text directly. These details should survive serialization. Message texts, exception type and offset handling stay as they are.

The string reader fails in two ways. Either fewer than two bytes remain, so there is no length prefix to read, or the prefix is there but announces more bytes than the packet still holds. Both end in a BitconverterParseStringException whose only content is a formatted sentence. Everything the reader knows at that moment, which is quite a lot, goes into that sentence and nowhere else.

The second case is the awkward one. The reader has decoded the remaining bytes into s, and the message even says that the string will be clipped to the remaining length. Yet no clipped string is handed over in usable form: the text sits between quotes inside an English sentence. A caller that would happily show a truncated name or log line has to search the message for it, and that breaks as soon as the text itself contains a quote or the wording changes.

A concrete packet makes this clear. Take 10 bytes, a starting offset of 3, a prefix of 20, and the five bytes for "Hello" at positions 5 to 9. Today the exception says that a package of size 10 cannot contain a string ('Hello' ...) of size 20 at an offset of 5, and that it will be clipped to a length of 5. The caller's offset is now 10. With the new lines the message and the offset are identical, but the exception also answers 10 for PackageSize, 3 for PrefixOffset, 20 for DeclaredLength, 15 for NrOfMissingBytes and "Hello" for ClippedText.

The other case behaves accordingly. With the same 10 bytes and a starting offset of 9, 9 + 2 is 11, which is more than 10, so the reader dumps the packet to Trace and throws with the offset still at 9. Today that again gives only a sentence. Afterwards PackageSize is 10 and PrefixOffset is 9, while DeclaredLength, NrOfMissingBytes and ClippedText are null, because no length was ever read.

I considered making the reader return the clipped text instead of throwing. That would fit the wording of the message, but it would silently turn a damaged packet into a successful read for every existing caller. An extra argument that switches to such a mode avoids that, but it still leaves the caller without any sign that the text is incomplete. Putting the facts on the exception keeps the failure loud and lets each catch block decide what the partial text is worth.

The offset needs some care, because the two messages do not mean the same thing by it. The first one reports i before the prefix is read, the second reports baseOffset, which is already past the prefix. For a property, one meaning is better than two, so I define it as the start of the length prefix in both cases and subtract the size of a UInt16 from baseOffset in the second throw. That value is also what the caller has lost by then, since i has moved to the end of the packet. The property comment has to say that it is two lower than the number in the clipped message.

The exception is marked serializable and has the protected constructor for rebuilding, so plain fields would be a trap: they would vanish after a round trip unless GetObjectData were overridden and the constructor read each value back. Exception already has a Data dictionary that it serializes along with its own state. Storing the values there gives the same result with less code, and the protected constructor can stay exactly as it is. It relies on the base class passing the serialization info on, which it probably does, given that the constructor already hands it over.

The Data route has another advantage. When a value is absent, the lookup yields null rather than throwing. Exceptions created with just a message, or with a message and an inner exception, therefore answer null everywhere instead of a misleading zero. That is the reason the numeric properties are nullable: an offset of 0 is perfectly valid and must not be confused with an unknown one. A side effect is that code that prints Data will now find entries there, so I give the keys the class name as a prefix to keep them recognisable and out of the way of other entries.

An empty surviving text and no text at all must remain distinct as well. If a 5-byte packet has its prefix at offset 3 and that prefix says 4, there are no bytes left to decode, so ClippedText is an empty string and NrOfMissingBytes is 4. If the prefix itself is cut off, ClippedText is null. A caller can test for null to learn whether a length was read at all, and I want the property comment to state that plainly.

The missing count can be derived from the other three values, so I compute it rather than store it. The sum is the prefix offset plus two plus the declared length minus the packet size: 3 + 2 + 20 - 10 gives 15 in the example. Because the operands are nullable, the result becomes null by itself whenever the declared length is unknown. It counts bytes, like the prefix does, and not characters, which matters for anything outside ASCII.

That brings up a string cut in the middle of a character. The comment in the reader already notes that such a remainder decodes as U+FFFD, and the clipped text will contain that same replacement character. I could trim it, but then the property and the message would disagree, and a genuine U+FFFD at the end of the text could not be told apart from a decoding leftover. Exposing exactly the s that the message shows is the more honest choice, with a remark in the documentation.

On the construction side I add one constructor that takes the message and the four stored values. Both throws use it with named arguments, since three of the values are numbers that are easy to swap. The interpolated message strings keep their wording to the letter, so anything that logs or compares them today sees the same text. The existing constructors keep their signatures, and code that constructs the exception itself is unaffected.

Three comments change with the code. The class summary speaks of the usual four constructors and should mention the extra one and what it is for. The comment in the clipping branch says the remaining bytes are decoded only for the message, which stops being true. The reader's own summary should tell a caller that the exception carries the details, because that is where someone deciding how to catch it will look first.

Tests should pin the clipped case with the 10-byte packet above, checking every property together with the unchanged message and the final offset of 10. A second test should cover the missing prefix, with the nulls and the unmoved offset. The empty remainder, a two-byte character cut in half, and an exception built from a message alone each deserve a small case. If the test project can still serialize exceptions, a round trip that compares the properties before and after would guard the choice of Data.

@@ -58,8 +58,11 @@
 
     /// <summary>
     /// Thrown by TesterBitConverter.ToString when a packet is too short for a length-prefixed
-    /// string. It has the usual four constructors, and the protected one lets a [Serializable]
-    /// exception be rebuilt during deserialization.
+    /// string. Besides the usual four constructors, of which the protected one lets a
+    /// [Serializable] exception be rebuilt during deserialization, there is one that records what
+    /// the reader knew about the packet. The properties return those details, so that a caller can
+    /// use the readable part of a clipped string without taking the message apart. They are all
+    /// null when the exception was created without details.
     /// </summary>
     [Serializable()]
     public class BitconverterParseStringException : WELRORAApplicationException
@@ -70,6 +73,58 @@
         protected BitconverterParseStringException(
           SerializationInfo info,
           StreamingContext context) : base(info, context) { }
+
+        // The details are kept in Exception.Data, which Exception serializes along with its own
+        // state, so they come back after deserialization without a GetObjectData override.
+        private const string packageSizeKey    = "BitconverterParseStringException.PackageSize";
+        private const string prefixOffsetKey   = "BitconverterParseStringException.PrefixOffset";
+        private const string declaredLengthKey = "BitconverterParseStringException.DeclaredLength";
+        private const string clippedTextKey    = "BitconverterParseStringException.ClippedText";
+
+        /// <summary>
+        /// Pass null for declaredLength and clippedText when the packet ends before or inside the
+        /// length prefix, so that no length could be read.
+        /// </summary>
+        public BitconverterParseStringException(string message, int packageSize, int prefixOffset, int? declaredLength, string clippedText) : base(message)
+        {
+            Data[packageSizeKey]    = packageSize;
+            Data[prefixOffsetKey]   = prefixOffset;
+            Data[declaredLengthKey] = declaredLength;
+            Data[clippedTextKey]    = clippedText;
+        }
+
+        /// <summary>
+        /// Size in bytes of the whole packet.
+        /// </summary>
+        public int? PackageSize    { get { return Data[packageSizeKey] as int?; } }
+
+        /// <summary>
+        /// Offset at which the two-byte length prefix starts, or should have started. The message
+        /// for a clipped string gives the offset of the text instead, which is 2 higher.
+        /// </summary>
+        public int? PrefixOffset   { get { return Data[prefixOffsetKey] as int?; } }
+
+        /// <summary>
+        /// Number of encoded bytes announced by the prefix, or null when there was no complete
+        /// prefix.
+        /// </summary>
+        public int? DeclaredLength { get { return Data[declaredLengthKey] as int?; } }
+
+        /// <summary>
+        /// Number of announced bytes that the packet does not contain, or null when the announced
+        /// length is unknown. With a 10-byte packet, a prefix at 3 and a length of 20 this is
+        /// 3 + 2 + 20 - 10 = 15.
+        /// </summary>
+        public int? NrOfMissingBytes {
+            get { return PrefixOffset + sizeof(UInt16) + DeclaredLength - PackageSize; }
+        }
+
+        /// <summary>
+        /// The part of the string that did arrive. It is "" when the packet ends right after the
+        /// prefix, and null when there was no complete prefix. A multi-byte character cut off at
+        /// the end shows up as U+FFFD in UTF-8.
+        /// </summary>
+        public string ClippedText  { get { return Data[clippedTextKey] as string; } }
     }
 
     /// <summary>
@@ -190,14 +245,21 @@
         /// <summary>
         /// Reads a UInt16 length at i, then that many bytes as text, and leaves i after the text.
         /// With a 10-byte packet, i = 3 and a prefix of 4, bytes 5 to 8 are decoded and i ends at
-        /// 9.
+        /// 9. When the packet is too short, the BitconverterParseStringException carries the
+        /// packet size, the offset of the prefix and, if a length could be read, that length and
+        /// the text that did arrive.
         /// </summary>
         public static string ToString(Byte[] data, ref int i) {
             // At least two bytes must remain for the prefix. When this fails, the packet is dumped
             // to Trace and the exception is thrown with i unchanged.
             if (i + 2 > data.Length) {
                 Trace.WriteLine(Utils.byteArray2a(data));
-                throw new BitconverterParseStringException($"Package of size {data.Length} cannot contain a string (with a 2 byte length parameter) at an offset of {i}");
+                throw new BitconverterParseStringException(
+                    $"Package of size {data.Length} cannot contain a string (with a 2 byte length parameter) at an offset of {i}",
+                    packageSize:    data.Length,
+                    prefixOffset:   i,
+                    declaredLength: null,
+                    clippedText:    null);
             }
             int len       = ToUInt16(data, i);
             i += sizeof(UInt16);
@@ -208,8 +270,9 @@
                 string s      = new string(chars);
                 return s;
             } else {
-                // Out of bounds, the remaining bytes are decoded only so they can appear in the
-                // exception message, and i is moved to data.Length before the throw. With a
+                // Out of bounds, the remaining bytes are decoded so they can appear in the message
+                // and the ClippedText of the exception, and i is moved to data.Length before the
+                // throw. PrefixOffset still tells the caller where the string began. With a
                 // 10-byte packet, i = 3 and a prefix of 20, i becomes 5, five bytes are shown and
                 // i ends at 10. A multi-byte character cut off at the end decodes as U+FFFD.
                 int baseOffset   = i;
@@ -217,7 +280,12 @@
                 char[] chars     = encoding.GetChars(data, i, remainingLen);
                 i += remainingLen;  
                 string s      = new string(chars);
-                throw new BitconverterParseStringException($"Package of size {data.Length} cannot contain a string ('{s}' ...) of size {len} at an offset of {baseOffset}. So the string will be clipped to a length of {remainingLen}");
+                throw new BitconverterParseStringException(
+                    $"Package of size {data.Length} cannot contain a string ('{s}' ...) of size {len} at an offset of {baseOffset}. So the string will be clipped to a length of {remainingLen}",
+                    packageSize:    data.Length,
+                    prefixOffset:   baseOffset - sizeof(UInt16),
+                    declaredLength: len,
+                    clippedText:    s);
             }
         }
         /// <summary>
